Looking up a customer by member or employee id gives back a blank name whenever one of that person's name parts is NULL in the database. Having no middle name is ordinary, yet such people come back with only their user type, so the credit-limit form cannot tell whose limits are being handled. The name should be made of whichever parts are on record, with no leftover comma or space where a part is missing or blank. Names with all three parts must read exactly as they do now, and branch lookups must not change.

When isBranch is false, GetCustomer asks MySQL to assemble the name with CONCAT over lastName, firstName and middleName, once for cci00 and once for hei00. CONCAT in MySQL returns NULL as soon as any argument is NULL. The reader then hands back DBNull for MEMBER, ToString() turns it into an empty string, and the model carries an empty MemberName next to a perfectly good UserType. The person is found, but the name is lost, and nothing throws to say so.

An example makes it plain. A member with lastName "Doe", firstName "Jane" and a NULL middleName currently yields MemberName "" and UserType "member". With the name built from the parts that exist, the same row yields "Doe, Jane" and UserType "member". If middleName is "Ann", both the present and the new behaviour give "Doe, Jane Ann", which matters because the full form is what callers get for most rows today and I have no reason to disturb it.

There is a milder version of the same fault. When a part is an empty string instead of NULL, CONCAT keeps its separators: an empty middleName gives "Doe, Jane " with a trailing space, and an empty lastName gives ", Jane Ann". A column that allows NULL may well hold empty strings too, depending on how the row was entered, and someone looking at the form would not care which of the two it is. I therefore treat NULL, empty and whitespace-only parts alike, as missing, and drop the separator along with the part.

The obvious alternative is to stay in SQL. Wrapping middleName in COALESCE cures the NULL but leaves the trailing space. CONCAT_WS skips NULL arguments but not empty strings, so each part would also need a NULLIF, with one call nested in another because the comma and the space are different separators. All of that would have to be written twice, once in each half of the UNION ALL, and the two copies could drift apart. Selecting the three raw columns and composing the name in one private method, FormatMemberName, states the rule once for members and employees.

The composition goes in two steps. First and middle name are joined by a space from whichever of them is filled in, then the last name and that result are joined by a comma and a space, again only from what is filled in. A person with only a last name comes out as "Doe", and one with only given names as "Jane Ann", with no stray comma. If nothing at all is filled in, the result is still an empty string, never null. Parts that are present go in exactly as stored, since trimming them would alter names that already come back complete.

The query itself changes little. Both halves of the UNION ALL must select the same columns in the same order, so each lists lastName, firstName, middleName and then the UserType literal; the result takes its column names from the first half. The WHERE conditions stay, so the status filter on members still applies and an id found in both tables still gives two rows. The reader passes each column through ToString(), and since DBNull becomes "" there, the new method never has to deal with DBNull itself. The comment that explains the blank name has to go, because it would no longer be true.

The credit-limit form calls GetCustomer with the typed id and the state of its branch option, and that signature stays as it is. Probably the form simply displays MemberName; if it anywhere treats an empty name as a sign of something, that is worth checking, because such rows now arrive with a name.

Tests should go through GetCustomer with isBranch false, since the new method is private. The key case is a member row with a NULL middleName expecting "Doe, Jane", along with the same case for an employee row, because each half of the query is edited by hand. A row with all three parts should pin "Doe, Jane Ann" exactly, and rows with an empty middleName and a missing lastName should show that no separator is left behind.

@@ -31,7 +31,8 @@
         DatabaseConfiguration db;
         /// <summary>
         /// isBranch picks the source. When it is true, memberId is treated as a franchisee branch
-        /// code. When it is false, memberId is matched against both members and employees.
+        /// code. When it is false, memberId is matched against both members and employees, and
+        /// MemberName is built from whichever name parts the matching row holds.
         /// </summary>
         public List<CreditLimitModel> GetCustomer(string memberId, bool isBranch)
         {
@@ -53,17 +54,17 @@
                 else
                 {
                     // UNION ALL keeps both halves, so an id found as a member (status 1 or 3 only)
-                    // and as an employee yields two rows, tagged 'member' and 'employee'. In
-                    // MySQL, CONCAT returns NULL if any name part is NULL, so a missing middleName
-                    // gives NULL here and an empty MemberName below, since DBNull.ToString() is
-                    // "".
+                    // and as an employee yields two rows, tagged 'member' and 'employee'. The name
+                    // parts are selected separately because CONCAT in MySQL returns NULL if any of
+                    // them is NULL, which would lose the whole name of a person without a
+                    // middleName. Both halves must list the parts in the same order.
                     db.Execute_Tsql(@"SELECT
-	                    CONCAT(m.lastName, ', ', m.firstName, ' ', m.middleName) `MEMBER`, 'member' as 'UserType'
+	                    m.lastName, m.firstName, m.middleName, 'member' as 'UserType'
                     FROM cci00 m
                     WHERE m.memberid = @memberid and memberStatus IN (1, 3)
                     UNION ALL
                     SELECT
-                    CONCAT(m.lastName, ', ', m.firstName, ' ', m.middleName) `MEMBER`, 'employee' as 'UserType'
+                    m.lastName, m.firstName, m.middleName, 'employee' as 'UserType'
                     FROM hei00 m WHERE employeeid = @memberid", db.conn);
                     db.cmd.Parameters.AddWithValue("@memberid", memberId);
                 }
@@ -88,7 +89,11 @@
                         {
                             lstCustomer.Add(new CreditLimitModel()
                             {
-                                MemberName = dtr["MEMBER"].ToString(),
+                                // A NULL part arrives as DBNull, whose ToString() is "".
+                                MemberName = FormatMemberName(
+                                    dtr["lastName"].ToString(),
+                                    dtr["firstName"].ToString(),
+                                    dtr["middleName"].ToString()),
                                 UserType = dtr["UserType"].ToString()
                             });
                         }
@@ -105,6 +110,20 @@
             {
                 db.Close_Connection(db.conn);
             };
+        }
+        /// <summary>
+        /// Builds "lastName, firstName middleName" from the parts that are filled in. A blank part
+        /// is left out together with its separator, so a person without a middle name becomes
+        /// "lastName, firstName". The result is "" when every part is blank.
+        /// </summary>
+        private static string FormatMemberName(string lastName, string firstName, string middleName)
+        {
+            string givenNames = string.Join(" ", new[] { firstName, middleName }
+                .Where(part => !string.IsNullOrWhiteSpace(part)));
+            // The comma belongs between the last name and the given names, so it appears only when
+            // both sides hold something.
+            return string.Join(", ", new[] { lastName, givenNames }
+                .Where(part => !string.IsNullOrWhiteSpace(part)));
         }
         /// <summary>
         /// Returns the highest accountNum in acl00 as text, ordered by the column's own type. For
